A reservation knows its pickup time and how many hours it lasts, but not when it ends. Anyone who needs the end has to add the two values themselves and decide what to do when either one is unset. We want a reservation to report its own end time, to report none when no sensible end exists, and to announce when that end changes. A list of reservations should also be able to give back those under way at a chosen moment. The XML and data-contract output must stay exactly as it is today.

The setters for Duration and PickupDateTime each store one value and announce it under that value's own name. Nothing ties the two together, although together they settle when a reservation ends. Whoever wants that moment has to do the sum, and a bound view has to know that two separate notifications both bear on it.

The sum looks trivial but has traps. An unset pickup is DateTime.MinValue, so adding 1.5 hours to it gives half past one in the morning on the first day of year 1, which looks like a real value. A duration of 0 gives an end equal to the pickup, which cannot be told apart from a length nobody filled in. A NaN duration makes AddHours throw, and a huge one pushes the result past DateTime.MaxValue, which also throws. Each caller would have to remember all of this, so the rule belongs on the reservation.

I make EndDateTime a nullable, read-only property that is worked out on every read. The alternative in the style of this class is another private field with a setter, but a stored end could disagree with the pickup and duration it comes from, and it would raise the question of which one wins. A computed value cannot drift. Null says plainly that there is no end, where DateTime.MinValue would be one more magic value to check for.

The output must not change, and that shapes the declaration. The property has no setter and carries XmlIgnore, so XmlSerializer leaves it out. It also carries no DataMember attribute, unlike the properties around it, so the data-contract side does not pick it up. No new instance field appears either, so anything that serializes the private state of the object sees the same fields as before.

For a concrete case, take a pickup of 1 March 2024 09:30 and a Duration of 1.5. Today the object holds those two values and offers nothing more; with the new property EndDateTime reads 1 March 2024 11:00, with the same Kind as the pickup. With the pickup left unset and Duration at 1.5, EndDateTime is null. With the same pickup and a Duration of 1e9, the hours left before DateTime.MaxValue are only around seventy million, so the answer is again null and not an exception.

The duration test is written as a negated greater-than because every ordered comparison with NaN is false. Asking whether the duration is less than or equal to zero would let NaN through to AddHours, while the negated form catches zero, negative values and NaN together. Positive infinity passes that test but is stopped by the comparison with the remaining hours.

Notification needs care because the setters announce only real changes. Setting Duration to 1.5 before any pickup exists leaves the end at null, so announcing EndDateTime then would be noise. Each setter therefore reads the end before it writes its field, announces its own property as it does now, and then hands the earlier end to a small private helper that raises EndDateTime only if the two differ. Filling in duration and then pickup gives one EndDateTime notification, on the second assignment. Subscribers that handle every property name will notice this additional one, and it always follows the existing one. I put the comparison in a helper so both setters share one rule.

For the list, GetInProgressAt returns a new LLReservationCollection with the reservations whose pickup is at or before the moment and whose end is after it. The half-open range means that back-to-back trips, one ending at 11:00 and the next starting at 11:00, never both count at 11:00. Reservations without an end are left out, since comparing a moment with a null end is false. Collection accepts null entries, so the method skips them. Returning the same collection type keeps ToXmlString available on the result, and the source list stays untouched.

Two limits are worth knowing. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the pickup times; I say so in the method's comment and do not guess a conversion. Duration is a Single, so 1.1 hours is really a hair more than 1.1, and depending on the runtime the end may land some 86 microseconds past the expected minute. Tests should use durations such as 1.5 or 0.25, which a Single holds exactly.

Tests should pin the 11:00 result, null for an unset pickup and for zero, negative, NaN and oversized durations, and the notification order with no EndDateTime event while the end stays null. For the list I would check the moment of pickup, the moment of the end, a null entry and a reservation with no end. A serialized reservation should contain no EndDateTime. The header comment also needs mending, because it says that every public property wraps a private field, and that stops being true.

@@ -1,6 +1,7 @@
 /*
  * Defines a reservation record that raises change notifications, plus a list type for it, both set
- * up for XML and data-contract serialization. Each public property wraps a private field. Its
+ * up for XML and data-contract serialization. EndDateTime is worked out from PickupDateTime and
+ * Duration and is left out of the output. Every other public property wraps a private field. Its
  * setter writes the field and calls the inherited OnPropertyChanged with the property's own name,
  * but only when the incoming value differs from the stored one. Scalar values map to XML
  * attributes, while the nested location list maps to a child element, so a reservation carries its
@@ -129,8 +130,10 @@
                 // switching between them changes nothing.
                 if (_duration != value)
                 {
+                    DateTime? previousEnd = EndDateTime;
                     _duration = value;
                     OnPropertyChanged("Duration");
+                    NotifyEndDateTimeChange(previousEnd);
                 }
             }
         }
@@ -154,8 +157,10 @@
                 // Kind is kept.
                 if (_pickupDateTime != value)
                 {
+                    DateTime? previousEnd = EndDateTime;
                     _pickupDateTime = value;
                     OnPropertyChanged("PickupDateTime");
+                    NotifyEndDateTimeChange(previousEnd);
                 }
             }
         }
@@ -183,6 +188,39 @@
             }
         }
 
+
+        /// <summary>
+        /// When the reservation ends: PickupDateTime plus Duration hours. Null when the pickup time
+        /// is unset, when Duration is not above zero, or when the end would pass DateTime.MaxValue.
+        /// Worked out on each read and not part of the XML or data-contract output.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EndDateTime
+        {
+            get
+            {
+                // !(x > 0) rather than x <= 0, so that a NaN duration is caught as well.
+                if (_pickupDateTime == DateTime.MinValue
+                    || !(_duration > 0)
+                    || _duration >= (DateTime.MaxValue - _pickupDateTime).TotalHours)
+                {
+                    return null;
+                }
+                return _pickupDateTime.AddHours(_duration);
+            }
+        }
+
+        /// <summary>
+        /// Raises the EndDateTime notification if the end now differs from previousEnd, which the
+        /// calling setter reads before it writes its field.
+        /// </summary>
+        private void NotifyEndDateTimeChange(DateTime? previousEnd)
+        {
+            if (EndDateTime != previousEnd)
+            {
+                OnPropertyChanged("EndDateTime");
+            }
+        }
 
         /// <summary>
         ///The number of the driver linked to this reservation (reservation.DriverNumber)
@@ -655,6 +693,31 @@
     [XmlRoot(Namespace = "", ElementName = "LLReservationCollection")]
     public class LLReservationCollection : Collection<LLReservation>
     {
+        #region Selection
+
+        /// <summary>
+        /// Returns a new list, in the same order, of the reservations under way at the given moment:
+        /// picked up at or before it and ending after it. Null entries and reservations without an
+        /// EndDateTime are left out. Kind is ignored, so pass a moment on the same clock as the
+        /// pickup times.
+        /// </summary>
+        public LLReservationCollection GetInProgressAt(DateTime moment)
+        {
+            LLReservationCollection inProgress = new LLReservationCollection();
+            foreach (LLReservation reservation in this)
+            {
+                // Comparing with a null EndDateTime gives false.
+                if (reservation != null
+                    && reservation.PickupDateTime <= moment
+                    && moment < reservation.EndDateTime)
+                {
+                    inProgress.Add(reservation);
+                }
+            }
+            return inProgress;
+        }
+        #endregion
+
         #region Serialization
 
         /// <summary>
